The progress dialog can only move its bar one unit per report. Every call to ReportProgress adds 1 to the bar. A caller that knows how far along it is, say 40 of 100 files or 75 percent, has no way to show that position. It would have to call ReportProgress many times in a row just to move the bar, and it cannot move the bar back.

We want a way to report progress together with an explicit bar position, alongside the text. Values above the maximum should still count as finished. The existing text-only reporting must keep working exactly as it does now.

Right now there is one way to report progress: ReportProgress. It formats the text and passes it to SetProgressText. Under the lockSetProgress lock, SetProgressText does three things. If the dialog was cancelled, it clears the busy flag and returns. It returns early if HasReachedMaximum is true. Otherwise it calls IncrementProgressValue, which adds 1 to ProgressValue when the bar is determinate, and then writes the text through the dispatcher. The comment in IncrementProgressValue says so directly: each report moves the bar by exactly 1.

That is fine for a caller that makes exactly one report per unit of work. It is awkward for everyone else. Take a copy job that knows it has finished 40 of 100 items, or a step that jumps from 10 percent to 75 percent. The bar cannot reflect that without 65 extra calls, and each of those calls also overwrites the label. The bar also can never go backwards.

I want a second public entry point that takes the position as a double plus the same format string and arguments. I will make it an overload of ReportProgress with the value first: ReportProgress(double value, string text, params object[] arg). Overload resolution stays safe. A string cannot convert to double, so every existing call such as ReportProgress("Step {0}", 3) still binds to the old method. A call like ReportProgress(50, "Half") binds to the new one, because the int widens to double and cannot become a string.

Inside the dialog I will not write a separate text-and-value path. Instead I give SetProgressText an optional nullable value parameter, defaulting to null. That keeps the cancel check, the lock and the dispatcher write to txtProgress in one place. PerformOperation, the background worker's progress handler and the old ReportProgress all call SetProgressText with text only. They keep their current behaviour: cancel check, maximum guard, increment by 1, text.

When a value is given, the maximum guard does not apply. That guard exists because repeated increments must stop at the top. An explicit position is a set, not an increment, so it cannot run away. Skipping the guard also lets a caller move the bar back from the maximum, for example when a multi-phase job starts a new phase. The cancel check still comes first, so reports after a cancel still change nothing.

The actual write goes into a new private SetProgressValue next to IncrementProgressValue. It does nothing for an indeterminate bar, the same as the increment, so the text still updates. It clamps the value with Math.Min against Settings.Maximum. Settings.Maximum is already compared with a double in HasReachedMaximum, so it is numeric and Math.Min picks the double overload. The clamp matters more than it looks. WPF would coerce an oversized value on the bar anyway, but HasReachedMaximum uses exact equality. If the bar's Maximum is bound to the settings, as it probably is, the clamp makes a report of 150 against a maximum of 100 store exactly 100, so the finished check becomes true.

I will not clamp at the lower end. The minimum is not something this class reads, and the bar will coerce low values itself. NaN and infinity are different. RangeBase rejects them when Value is set, and that failure would only surface inside the dispatcher call. The new public method therefore throws ArgumentOutOfRangeException for those up front, before it checks Current. That way a bad argument is reported the same way whether or not a dialog is open.

Here is an example with a maximum of 100 and the bar at 10. ReportProgress("Copying") moves the bar to 11, today and afterwards. ReportProgress(75, "Copying {0}", "a.txt") sets the bar to 75 and the label to "Copying a.txt". Today there is no way to do that in one call. ReportProgress(150, "Done") stores 100. A following ReportProgress("More") then hits the maximum guard and leaves both the bar and the text as they were, the same as today once the bar is full. If the dialog has been cancelled, ReportProgress(75, "x") only clears the busy flag, exactly as a text-only report does.

Some comments have to change. The SetProgressText summary says it always increments. The IncrementProgressValue comment should say it applies only to reports without an explicit value. The new overload gets its own summary, including the note that literal braces in the format string must be doubled.

A test should pin down several things. Text-only reports still step by 1 and stop at the maximum. An explicit value sets the bar exactly and is clamped to the maximum, so HasReachedMaximum turns true. An explicit value after the maximum can move the bar back. Explicit values leave the bar unchanged when it is indeterminate or after a cancel, and the text still updates in the indeterminate case. NaN throws ArgumentOutOfRangeException even when no dialog is open.

@@ -224,10 +224,12 @@
         }
 
         /// <summary>
-        /// Sets the progress text and increments the progress bar.
+        /// Sets the progress text and either increments the progress bar or, when a value is
+        /// given, moves it to that value.
         /// </summary>
         /// <param name="text">The text.</param>
-        private void SetProgressText(string text)
+        /// <param name="value">The explicit bar position, or null to increment by 1.</param>
+        private void SetProgressText(string text, double? value = null)
         {
             lock (this.lockSetProgress)
             {
@@ -239,13 +241,22 @@
                     return;
                 }
 
-                // avoid infinite looping
-                if (this.HasReachedMaximum)
-                {
-                    return;
-                }
-
-                this.IncrementProgressValue();
+                if (value.HasValue)
+                {
+                    // An explicit position replaces the increment and is not blocked by the
+                    // maximum check, so a caller can also move the bar back.
+                    this.SetProgressValue(value.Value);
+                }
+                else
+                {
+                    // avoid infinite looping
+                    if (this.HasReachedMaximum)
+                    {
+                        return;
+                    }
+
+                    this.IncrementProgressValue();
+                }
                 this.txtProgress.Dispatcher.Invoke(
                     DispatcherPriority.Background, new Action(() => this.txtProgress.Text = text));
             }
@@ -258,8 +269,23 @@
         {
             if (!this.Settings.IsIndeterminate)
             {
-                // Each report moves the bar by exactly 1, whatever Settings.Step is.
+                // Each report without an explicit value moves the bar by exactly 1, whatever
+                // Settings.Step is.
                 this.ProgressValue += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given value.
+        /// </summary>
+        /// <param name="value">The new bar position.</param>
+        private void SetProgressValue(double value)
+        {
+            if (!this.Settings.IsIndeterminate)
+            {
+                // Clamped to Maximum so that HasReachedMaximum, which compares exactly, still
+                // becomes true for values past the end.
+                this.ProgressValue = Math.Min(value, this.Settings.Maximum);
             }
         }
 
@@ -406,6 +432,27 @@
         }
 
         /// <summary>
+        /// Report the progress of the operation and move the progress bar to the given value
+        /// </summary>
+        /// <param name="value">The bar position; values above Maximum count as Maximum</param>
+        /// <param name="text"></param>
+        /// <param name="arg"></param>
+        public static void ReportProgress(double value, string text, params object[] arg)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (Current != null)
+            {
+                // The text is a composite format string filled from arg, so literal braces in it
+                // must be doubled.
+                Current.SetProgressText(String.Format(text, arg), value);
+            }
+        }
+
+        /// <summary>
         /// Determined if the user has aborted the operation.
         /// </summary>
         public static bool UserAborted
